Each kind of widget in the job panel is put on screen by its own copy of the same steps: spawn at an anchor, fetch the wrapper, parent it, reset its transform. The reputation and item rewards repeat this almost word for word, and the child lookups and the tier 5 branch repeat themselves too. Anyone adjusting how widgets are placed must find every copy, and the one real difference, that only rewards reset their local position, is easy to miss. State each sequence once, with no change to what the panel shows or to what callers use.

The job panel fills itself by spawning small widgets at anchor transforms, and the steps for doing so are written out three times. The objective loop spawns objectiveWrapperTemplate at objPos[i], fetches a JobObjectiveWrapper, parents the object to the anchor and sets its scale to one. The reputation widget does the same with rewardWrapperTemplate and repPos, and the reward loop does it again with rewardPos[i]. Only the template, the anchor and the component type really vary.

Two smaller repetitions sit beside that one. GetReferences spells out transform.Find followed by GetComponent for five children, three of them texts and two of them tooltips. The tier check for the reputation widget has two branches that both assign an icon and both call SetReward, so the reader has to compare them to discover that the actual differences are the icon chosen and whether CalculateRepPlus runs.

The copies are not quite identical, and that is what makes them awkward. Both reward paths set localPosition to zero after parenting, while the objective path does not. Today nothing marks this as a difference, because it is one missing line inside a block that otherwise looks the same. Somebody tidying by eye could easily add it to objectives or drop it from rewards without noticing that they are changing placement.

I want the common part in one generic method, SpawnWidget, which takes a template and an anchor, spawns at the anchor's position and rotation, fetches the requested component, parents the object and sets the scale to one. Those are exactly the steps all three places share. It returns the component, since after the setup no caller has any further use for the spawned GameObject itself.

The rewards need two more shared steps: the zeroed local position and the entry in jobRewardList. I put those in a second method, AddRewardWidget, built on the first. That gives the extra reset a name and a comment, so the difference from objectives becomes a stated fact. The alternative is a boolean parameter on SpawnWidget for resetting the position, but a bare true or false at the call would explain less than a separate method does.

I also consider resetting the position for objectives as well, which would make the three paths uniform. The spawn already receives the anchor's position, and SetParent with a single argument keeps the world position, so the local position is probably near zero anyway. Still, that depends on what the spawner does with the values it is given, and this work is meant to leave placement alone. Objectives therefore keep their spawned position.

It is tempting to let AddRewardWidget take the SubJob too and fill in objectName and qty, because both reward paths assign them straight afterwards. For the reputation widget that means evaluating specialRewards[0] before the spawn instead of after it. The comment there says the array must not be empty, so correct callers would never notice, but with an empty array the index failure would arrive at a different moment, with no widget spawned. Two assignments per path are a small price for keeping that order, so they stay with the callers.

Order matters a little inside the helpers as well. SpawnWidget fetches the component before parenting, just as the present blocks do. AddRewardWidget then records the widget and zeroes its position. The position is now reset after the scale, whereas today it is reset before, but a transform's own local position and local scale are independent values, so the end state is the same. The list entry is still made before any reward data is written to the widget.

For the tier check I read the comparison once into a local, isEscape, choose the icon with a conditional expression, call SetReward once, and call CalculateRepPlus only when the tier is not 5. Take actualTier equal to 5: today the first branch assigns escapeIcon and calls SetReward, and nothing else happens. With the new form isEscape is true, the icon is escapeIcon, SetReward runs and the final call is skipped. Take actualTier equal to 3: today the else branch assigns repIcon, calls SetReward and then CalculateRepPlus, and the new form does those three things in that order.

The conditional expression needs both sprites to have compatible types. Both are assigned to the same icon member today, so they are probably declared alike, and the compiler would settle it at once if they were not. The important part is that the icon is set before SetReward runs, because that call presumably draws from the fields, and CalculateRepPlus must keep following it.

For the child lookups, a small FindChild method takes the child's name and returns the requested component on it. Looking up "JobTitleText" as a TextMeshProUGUI gives the same component as the chained form, and a missing child still fails on the GetComponent call, because I add no guard. The complete button is fetched as a GameObject and not as a component, so it does not fit this shape and keeps its own line.

Here is a concrete run of the widget part. With two objectives, the loop now calls SpawnWidget for objPos[0] and then objPos[1], and each result goes into jobObjectivesList and receives its jobBubble and jobID as before. With two item rewards, AddRewardWidget runs once for repPos and then for rewardPos[0] and rewardPos[1], so starting from an empty list jobRewardList holds the reputation widget first and the two items after it. With an empty rewards array only the reputation entry is there.

Nothing outside the class should have to move. JobObjectiveWrapper holds a jobBubble reference and calls SetAnimTrigger on it with CanBeCompleted and CannotBeCompleted, and none of this work reaches that method. The new methods are private, and the lists and public fields keep their names and types. Two comments do need to follow the code: the header should say where spawning now lives, and the summary on the lists should mention that the reward entries arrive through AddRewardWidget.

A test worth having would build a panel with simple templates and check the parent, scale and list order of every widget, and for rewards also a zero local position. It should spawn an objective with a deliberate offset and confirm that the offset survives, since that is the distinction most likely to be lost later. A second case should cover tier 5 and a lower tier, checking the icon and whether the plus calculation takes place. These need a running scene with the spawner and the databases, so a play mode test is probably the right home for them.

@@ -2,7 +2,8 @@
  * Fills in one job panel. SetJob finds its child texts, complete button, tooltips and Animator,
  * then writes the title and a giver name. SetObjectives spawns one objective widget per sub-job at
  * the objPos anchors. SetRewards spawns a reputation or escape widget at repPos, then one widget
- * per reward at rewardPos. SetJob must run before the others, because they hand on the complete
+ * per reward at rewardPos. Every widget is created by SpawnWidget, and reward widgets also pass
+ * through AddRewardWidget. SetJob must run before the others, because they hand on the complete
  * button and SetAnimTrigger needs the Animator it fetches.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
     public Transform[] rewardPos;
 
     /// <summary>
-    /// Filled by SetRewards and SetObjectives in spawn order. The reputation widget is the first
-    /// reward entry.
+    /// Filled by SetRewards, through AddRewardWidget, and by SetObjectives in spawn order. The
+    /// reputation widget is the first reward entry.
     /// </summary>
     internal List<JobRewardWrapper> jobRewardList = new List<JobRewardWrapper>();
     internal List<JobObjectiveWrapper> jobObjectivesList = new List<JobObjectiveWrapper>();
@@ -45,14 +46,23 @@
     GenericTooltip hint;
     GenericTooltip rewardHint;
 
+    /// <summary>
+    /// Returns the component of type T on the direct child with the given name. The child must
+    /// exist.
+    /// </summary>
+    T FindChild<T>(string childName)
+    {
+        return transform.Find(childName).GetComponent<T>();
+    }
+
     void GetReferences()
     {
-        jobTitleText = transform.Find("JobTitleText").GetComponent<TextMeshProUGUI>();
-        jobDudeText = transform.Find("JobDudeText").GetComponent<TextMeshProUGUI>();
-        jobRewartText = transform.Find("JobRewartText").GetComponent<TextMeshProUGUI>();
+        jobTitleText = FindChild<TextMeshProUGUI>("JobTitleText");
+        jobDudeText = FindChild<TextMeshProUGUI>("JobDudeText");
+        jobRewartText = FindChild<TextMeshProUGUI>("JobRewartText");
         completeButton = transform.Find("DoneBttn").gameObject;
-        hint = transform.Find("Hint").GetComponent<GenericTooltip>();
-        rewardHint = transform.Find("HintReward").GetComponent<GenericTooltip>();
+        hint = FindChild<GenericTooltip>("Hint");
+        rewardHint = FindChild<GenericTooltip>("HintReward");
 
         anim = GetComponent<Animator>();
     }
@@ -86,6 +96,33 @@
         completeButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Spawns a widget from the template at the anchor, parents it to the anchor at scale one and
+    /// returns its component of type T. The local position is left as the spawn and the parenting
+    /// produce it.
+    /// </summary>
+    T SpawnWidget<T>(GameObject template, Transform anchor)
+    {
+        GameObject widgetObj = UISpawnerManager.Instance.Spawn(template, anchor.position, anchor.rotation);
+        T widget = widgetObj.GetComponent<T>();
+        widgetObj.transform.SetParent(anchor);
+        widgetObj.transform.localScale = Vector3.one;
+        return widget;
+    }
+
+    /// <summary>
+    /// Spawns a reward widget at the anchor and appends it to jobRewardList. Unlike objective
+    /// widgets, reward widgets are snapped to the anchor's origin. The caller fills in the name,
+    /// quantity and icon.
+    /// </summary>
+    JobRewardWrapper AddRewardWidget(Transform anchor)
+    {
+        JobRewardWrapper widget = SpawnWidget<JobRewardWrapper>(rewardWrapperTemplate, anchor);
+        jobRewardList.Add(widget);
+        widget.transform.localPosition = Vector3.zero;
+        return widget;
+    }
+
     internal void SetObjectives(SubJob[] objectives)
     {
         // Objective i is placed at objPos[i], so objPos needs at least as many entries as there
@@ -93,10 +130,7 @@
         // progress entry.
         for (int i = 0; i < objectives.Length; i++)
         {
-            GameObject wrapperObj = UISpawnerManager.Instance.Spawn(objectiveWrapperTemplate, objPos[i].position, objPos[i].rotation);
-            JobObjectiveWrapper wrapper = wrapperObj.GetComponent<JobObjectiveWrapper>();
-            wrapperObj.transform.SetParent(objPos[i]);
-            wrapperObj.transform.localScale = Vector3.one;
+            JobObjectiveWrapper wrapper = SpawnWidget<JobObjectiveWrapper>(objectiveWrapperTemplate, objPos[i]);
             jobObjectivesList.Add(wrapper);
             wrapper.jobBubble = this;
             wrapper.jobID = jobID;
@@ -115,40 +149,24 @@
     {
         // The first entry of specialRewards is always shown here, so that array must not be empty.
         // The rewards array may be empty.
-        GameObject repWrapperObj = UISpawnerManager.Instance.Spawn(rewardWrapperTemplate, repPos.position, repPos.rotation);
-        JobRewardWrapper repWrapper = repWrapperObj.GetComponent<JobRewardWrapper>();
-        repWrapperObj.transform.SetParent(repPos);
-        repWrapperObj.transform.localPosition = Vector3.zero;
-        repWrapperObj.transform.localScale = Vector3.one;
-        jobRewardList.Add(repWrapper);
+        JobRewardWrapper repWrapper = AddRewardWidget(repPos);
         repWrapper.objectName = specialRewards[0].Object;
         repWrapper.qty = specialRewards[0].Number;
 
         // At tier 5 the widget shows escapeIcon with no plus markers. Below tier 5 it shows
         // repIcon, and CalculateRepPlus grades the markers against RepToReach.
-        if (DealerDatabase.Instance.actualTier == 5)
-        {
-            repWrapper.icon = repWrapper.escapeIcon;
-            repWrapper.SetReward();
-        }
-        else
-        {
-            repWrapper.icon = repWrapper.repIcon;
-            repWrapper.SetReward();
+        bool isEscape = DealerDatabase.Instance.actualTier == 5;
+        repWrapper.icon = isEscape ? repWrapper.escapeIcon : repWrapper.repIcon;
+        repWrapper.SetReward();
+        if (!isEscape)
             repWrapper.CalculateRepPlus();
-        }
 
 
 
 
         for (int i = 0; i < rewards.Length; i++)
         {
-            GameObject wrapperObj = UISpawnerManager.Instance.Spawn(rewardWrapperTemplate, rewardPos[i].position, rewardPos[i].rotation);
-            JobRewardWrapper rewardWrapper = wrapperObj.GetComponent<JobRewardWrapper>();
-            wrapperObj.transform.SetParent(rewardPos[i]);
-            wrapperObj.transform.localPosition = Vector3.zero;
-            wrapperObj.transform.localScale = Vector3.one;
-            jobRewardList.Add(rewardWrapper);
+            JobRewardWrapper rewardWrapper = AddRewardWidget(rewardPos[i]);
             rewardWrapper.objectName = rewards[i].Object;
             rewardWrapper.qty = rewards[i].Number;
             rewardWrapper.icon = ObjectDatabase.Instance.findSprite(rewardWrapper.objectName);
